HatchedBrushDescr spells out the conversion of its hatch style by hand wherever the style leaves or enters the object. The size calculation, the writer and the reader each cast it separately, so the choice of a full int as the stored type is repeated three times and the three can drift apart. The text description also converts the style although formatting already does that, and the size is built up step by step for no gain. Please make the stored form of the style a single decision and simplify the surrounding code. Serialized bytes, reported sizes and description text must stay exactly as they are.

The hatch style is held as a HatchStyle value but is serialized as an int, and the present code states that fact three times. GetSize measures `(int)_style`, SerializeProperties writes `(int)_style`, and DeserializeProperties casts the result of `ReadInt32` back to HatchStyle. Nothing ties these together except that each line happens to be written the same way.

That matters because the size and the writer have to agree. If someone later chose a narrower type in the write call and forgot the size calculation, the code would still compile, and GetSize would simply report a number that does not match what is written. The knowledge is scattered as well: the remark about storing a full int sits at the write call, and the remark about the unchecked cast sits at the read.

I want one private member that represents the style in its serialized form, so I add an int property, StoredStyle, next to the serialization constructor. Its getter casts the style to int and its setter casts an int back to HatchStyle. The size calculation passes StoredStyle to `Serializer.GetSize`, the writer passes it to `s.Write`, and the reader assigns `s.ReadInt32()` to it. Both remarks move to the accessor they describe, so the two directions can be read side by side.

I consider changing the `_style` field itself to an int, which would also get rid of the casts around serialization. That only moves the problem, since the rest of the class works with a HatchStyle and would need casts of its own. Separate helper methods for measuring, writing and reading are another option, but the version number and its check are already clear where they stand. The conversion is the only part that is really repeated, so a property is the smallest thing that removes it.

GetSize also takes more steps than it needs. It starts a local with `base.GetSize()`, adds the size of Version, adds the size of the style and returns the local. I turn that into one returned sum with the same three terms in the same order. The comment above it, about the base block coming before this type's version and style, remains true and now sits directly over an expression of that shape.

ToString has the remaining hand conversion. It calls `_style.ToString()` and hands the string to `String.Format`, which would convert the enum itself. With the plain `{1}` placeholder an enum is formatted in its general form, which is what the parameterless ToString gives, so passing `_style` directly is enough. For a red brush with HatchStyle.Vertical, the present line gives "Color [Red] HatchStyle: Vertical", and the new one gives the same text. A number that matches no named style prints as that number either way.

For the stored data, take HatchStyle.Vertical, whose numeric value is 1. Today the writer emits Version, which is 1, and then the int 1 from the cast. With the property, the getter returns the same int 1, and it goes to the same kind of call after the same version. GetSize asks the serializer for the size of an int in both cases, so the reported total is also the same. Version stays at 1, because the format itself does not change and existing data has to remain readable.

Reading back has two edge cases that I keep on purpose. The style is only taken when the version that was read is at least 1, and that condition stays around the assignment; with a version of 0 the style int is still not consumed. A stored value that is no defined HatchStyle, say 200, is accepted today and ends up in the field as it is. The setter does the same unchecked cast, since adding validation would change what happens when such data is loaded, and that is a separate question.

The property is private, so it adds nothing to what callers can use, and none of the existing signatures change. An int property selects the same int versions of the serializer calls as the cast expression did, so I expect no difference in overload choice. I use ordinary accessor blocks and the class's spacing around assignments, and no newer language syntax, because the surrounding code is written in that plain style.

A test should pin down the things that must not move. Serializing a brush with a known color and HatchStyle.Vertical should give the same bytes before and after, and their count should match GetSize to whatever extent the serializer defines it that way, which still has to be checked. Reading those bytes back should restore the style. One case with an undefined style number should confirm that it survives the round trip, and one check of the description text should cover the simpler formatting call.

@@ -62,7 +62,7 @@
 		/// <returns>Parameters of brush.</returns>
 		public override string ToString()
 		{
-			return String.Format("{0} HatchStyle: {1}", _color, _style.ToString());
+			return String.Format("{0} HatchStyle: {1}", _color, _style);
 		}
 		
 		/// <summary>
@@ -95,6 +95,25 @@
 		/// </summary>
 		protected HatchedBrushDescr(){}
 
+		/// <summary>
+		/// Hatch style in its serialized form.
+		/// Size calculation, serialization and deserialization all use this property,
+		/// so the stored type of the style is decided only here.
+		/// </summary>
+		private int StoredStyle
+		{
+			// The hatch style is stored as a full int, unlike the DashStyle byte in PenDescr.
+			get
+			{
+				return (int)_style;
+			}
+			// The value is cast without checking whether it is a defined HatchStyle.
+			set
+			{
+				_style=(HatchStyle)value;
+			}
+		}
+
 		private const int Version=1;
 
 		/// <summary>
@@ -119,13 +138,9 @@
 		{
 			// The base brush block (its version and color) is written before this type's version
 			// and style.
-			int ret=base.GetSize();
-
-			ret+=Serializer.GetSize(Version);
-
-			ret+=Serializer.GetSize((int)_style);
-
-			return ret;
+			return base.GetSize()
+				+Serializer.GetSize(Version)
+				+Serializer.GetSize(StoredStyle);
 		}
 
 		/// <summary>
@@ -138,8 +153,7 @@
 
 			s.Write(Version);
 
-			// The hatch style is stored as a full int, unlike the DashStyle byte in PenDescr.
-			s.Write((int)_style);
+			s.Write(StoredStyle);
 		}
 
 		/// <summary>
@@ -153,8 +167,7 @@
 			int ver=s.ReadInt32();
 			if (ver>=1)
 			{
-				// The value is cast without checking whether it is a defined HatchStyle.
-				_style=(HatchStyle)s.ReadInt32();
+				StoredStyle=s.ReadInt32();
 			}
 		}
 
